Browsing presets currently stops dead at both ends: the left arrow disappears on the first preset and the right arrow on the last. The last index is also fixed at 2, so the panel only behaves correctly with exactly three presets. We'd like an optional looping mode, off by default so nothing changes unless it is turned on. In that mode, stepping right from the last preset goes to the first, stepping left from the first goes to the last, and both arrows stay visible. The end of the list should follow the configured presets instead of a fixed number.

Right now browsing is bounded by `refreshSelectUI`. It hides `leftBtn` when `currentPreset == 0` and hides `rightBtn` when `currentPreset == 2`. `LeftEvent` and `RightEvent` simply decrement or increment the index and then refresh. Nothing in the arrow handlers limits the index. It stays in range only because the buttons that could push it out are hidden. The doc comment on `currentPreset` says as much: the index stays within 0..2 only because the arrows vanish at each end.

That design has two consequences. First, there is no way to loop through the presets, which is a common carousel behaviour and is handy when a player wants to jump from the last preset back to the first. Second, the upper end is the literal 2, not something tied to the data. A looping mode has to know where the end is, so I can't add one without first giving that number a source.

For the source I'll use `presetSprites.Length`. The sprite is the thing the preview always indexes, and in the scene setup `presetSprites` is filled with three sprites. So the count is 3 and the last index is 2, exactly as today. I considered taking the minimum of the three arrays' lengths. But `presetSelectTexts` is only read in `SelectPresetEvent`, and I'm not sure it is populated by the time `Start` runs; the language loader probably fills it at some point, but that still has to be checked. Reading its `Length` during the first refresh could fail where the current code does not. So the count comes from the sprites alone. The doc comment will say that the two text arrays need at least as many entries.

The option itself is a public `bool wrapPresets` that defaults to false. Everything the scene setup and the tests exercise today runs with it off. In that case, `LeftEvent` and `RightEvent` still just move by one, and the arrows are still hidden at the first and last index. The check in `RuleTests`, which expects `leftBtn` to be inactive after select-then-cancel at index 0, keeps holding.

For the stepping I'll use a small private `StepPreset(int step)` that both arrow handlers call. With wrapping off it just adds the step, which is identical to the current `--` and `++`. With wrapping on and more than one preset, it reduces the result with `(next % PresetCount + PresetCount) % PresetCount`. The extra `+ PresetCount` is there because C#'s `%` keeps the sign of the left operand, so -1 % 3 is -1, not 2. I'd rather have one helper than two copies of the modulo arithmetic in `LeftEvent` and `RightEvent`, since they would otherwise differ only in sign.

Two worked examples with three presets and wrapping on. At index 2, `RightEvent` computes 3, and (3 % 3 + 3) % 3 gives 0, so the first preset is shown. Today the right arrow is hidden at 2. If `RightEvent` is invoked anyway, as the test harness does by name, the index becomes 3 and `presetSprites[3]` throws. At index 0, `LeftEvent` computes -1, and (-1 % 3 + 3) % 3 gives 2. With wrapping off, both handlers behave exactly as now. I'm deliberately not adding clamping to the non-wrapping path. That would be a separate change to existing behaviour, not part of this option.

`refreshSelectUI` needs the arrow visibility reworked. I'll compute a local `canWrap`, which is `wrapPresets && PresetCount > 1`. Each arrow is hidden only when it sits at its end and `canWrap` is false. The end check for the right arrow becomes `currentPreset == PresetCount - 1` instead of `== 2`. The `PresetCount > 1` guard matters for a single preset. Looping from 0 to 0 would be pointless, and two arrows that do nothing would be confusing. So with one preset both arrows stay hidden even with wrapping on. The explanatory comment above the arrow block has to be rewritten, because it currently describes only the fixed three-preset, non-wrapping case.

`CancelPresetEvent` calls `refreshSelectUI`, and `SelectPresetEvent` hides both arrows while a choice awaits confirmation. Neither needs to change. Cancel goes through the same refresh, so with wrapping on both arrows come back, and with it off the end arrow stays hidden. The comment in `SelectPresetEvent` about the index not changing during confirmation is still accurate, because the arrows are hidden regardless of the option.

A looping index is only safe if it starts in range. A value set in the inspector outside 0..count-1 would otherwise feed the modulo path something odd, or break the very first refresh. So `Start` will bring `currentPreset` into range before the first refresh. I'll write this as two plain comparisons rather than a clamp helper, matching the explicit if-blocks the file already uses. The upper check goes first and the lower check second. That way even a degenerate zero-length sprite array leaves the index at 0, and the first refresh then fails on the sprite lookup exactly as it would today. With the scene's three sprites and the default index of 0, this changes nothing.

The comments also need mending. The class header says the player browses with left and right arrows, and should now mention that browsing stops at the ends unless looping is enabled. The doc comment on `currentPreset` claims the range is 0..2 and is kept only by hiding arrows. That becomes false: the range is 0..`presetSprites.Length - 1`, and with wrapping on it is kept by the arithmetic in the handlers.

A test should pin down a few things, all with three presets and `wrapPresets` on. `RightEvent` from index 2 lands on 0. `LeftEvent` from index 0 lands on 2. Both `leftBtn` and `rightBtn` are active at indices 0 and 2. After select followed by cancel at index 0, both arrows are active again. A second case should set wrapping on with a single sprite and check that both arrows stay hidden. The existing tests already cover the default path, including `leftBtn` being inactive at index 0 after cancel, and they must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the player browse presets with left and right arrows, previewing each preset's sprite and
- * button label, then pick one through a select step followed by confirm or cancel. Confirming
+ * button label, then pick one through a select step followed by confirm or cancel. Browsing stops
+ * at the first and last preset unless wrapPresets is set, in which case it loops. Confirming
  * passes the index to DataManager.SetPreset, and one second later this panel is replaced by the
  * guide.
  */
@@ -26,25 +27,48 @@
     public GameObject flash_slowObj;
 
     /// <summary>
-    /// This index stays within 0..2 only because refreshSelectUI hides the arrow at each end, so
-    /// the three arrays need at least three entries.
+    /// This index stays within 0..presetSprites.Length - 1. Without wrapPresets that holds because
+    /// refreshSelectUI hides the arrow at each end; with it, LeftEvent and RightEvent wrap round.
+    /// presetBtnTexts and presetSelectTexts need at least as many entries as presetSprites.
     /// </summary>
     public int currentPreset;
+    /// <summary>
+    /// When true, both arrows stay visible while browsing, and stepping past the last preset
+    /// returns to the first (and the other way round). When false, browsing stops at either end.
+    /// </summary>
+    public bool wrapPresets;
     public Sprite[] presetSprites;
     public string[] presetBtnTexts;
     public string[] presetSelectTexts;
 
+    int PresetCount
+    {
+        get { return presetSprites.Length; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        // Keep a value set in the inspector inside the browsable range.
+        if (currentPreset > PresetCount - 1)
+        {
+            currentPreset = PresetCount - 1;
+        }
+        if (currentPreset < 0)
+        {
+            currentPreset = 0;
+        }
         refreshSelectUI();
     }
 
     void refreshSelectUI()
     {
-        // For example, at 0 the left arrow is hidden, at 1 both arrows show, and at 2 the right
-        // arrow is hidden.
-        if (currentPreset == 0)
+        // Without wrapping, the left arrow is hidden on the first preset and the right arrow on
+        // the last; with three presets, 0 hides the left arrow, 1 shows both and 2 hides the
+        // right arrow. With wrapping both arrows show whenever there is more than one preset.
+        bool canWrap = wrapPresets && PresetCount > 1;
+
+        if (currentPreset == 0 && !canWrap)
         {
             leftBtn.SetActive(false);
         }
@@ -53,7 +77,7 @@
             leftBtn.SetActive(true);
         }
 
-        if (currentPreset == 2)
+        if (currentPreset == PresetCount - 1 && !canWrap)
         {
             rightBtn.SetActive(false);
         }
@@ -71,7 +95,7 @@
 
     public void LeftEvent()
     {
-        currentPreset--;
+        StepPreset(-1);
         refreshSelectUI();
         _guideM._mylittleTM.SoundPlay(SoundTarget.BtnSound);
     }
@@ -79,9 +103,21 @@
 
     public void RightEvent()
     {
-        currentPreset++;
+        StepPreset(1);
         refreshSelectUI();
         _guideM._mylittleTM.SoundPlay(SoundTarget.BtnSound);
+    }
+
+    void StepPreset(int step)
+    {
+        int next = currentPreset + step;
+        if (wrapPresets && PresetCount > 1)
+        {
+            // Wrap round in both directions; adding PresetCount keeps the result non-negative
+            // when stepping left from the first preset.
+            next = (next % PresetCount + PresetCount) % PresetCount;
+        }
+        currentPreset = next;
     }
 
     public void SelectPresetEvent()
